The price table can only be read by row position or by ID, although every row also carries a merchant value and a base price. Code that wants everything belonging to one merchant has to walk the whole table and filter and sort for itself. The table should answer this directly: which merchant values occur, and which rows belong to a given one, in table order or cheapest base price first, with equal prices in table order. An unknown merchant or empty table gives an empty, non-null result. Results must be read-only and never outlive a clear. Existing lookups stay unchanged.

The table offers two ways in today: by position through the indexers, and by ID through GetByID, which turns an unsigned key into a row position and hands back that row or null. Both suit a caller that already knows which row it wants. Neither helps one that starts from a merchant value, even though Merchant is an ordinary property on every row and the file comment lists it as one of the columns.

The cause is simply that nothing in the class relates rows to one another. Its only state is _rows, an array of wrappers filled on demand, and a wrapper knows its own column values and nothing about its neighbours. A caller asking which rows share a merchant has to loop from 0 to Size, read Merchant on each row, collect the matches and sort them if it wants them by price. Every caller with that question has to write that loop again, and each is free to choose a different order for equal prices.

I want the answer to live in the table, because the table owns the rows and knows when they go stale. One pass over all rows can group them by Merchant, and the groups can then serve every later question. The pass goes through the class's own uint indexer, so the rows in a group are the same wrapper objects that a positional or ID lookup returns. That matters because the wrappers cache their column values, and a second set of wrappers would mean reading and holding the same data twice.

Four rows make a useful example. Row 0 has ID 11, base price 300 and merchant 2; row 1 has ID 12, price 100 and merchant 1; row 2 has ID 13, price 100 and merchant 2; row 3 has ID 14, price 100 and merchant 2. At present GetByID(13) can give row 2, but there is no call that takes merchant 2 at all. With the new queries, Merchants gives 2 then 1, GetByMerchant(2) gives IDs 11, 13, 14, and GetByMerchantOrderByPrice(2) gives 13, 14, 11.

I considered a plain filter that loops over the table on each call and returns a new list. It is shorter, but it repeats the full scan for every merchant asked about, and a screen that lists several merchants would scan several times. Since the class already keeps its wrappers until OnClear, keeping the groups for the same span fits how it works. The cost is that the first merchant query wraps every row, which the on-demand indexer otherwise avoids. I accept that, because any correct answer has to read Merchant on every row anyway, and I say so in the file comment.

The price order needs care over ties. List.Sort makes no promise about the order of equal elements, so IDs 13 and 14, both at 100, could come out either way round. The comparison therefore falls back to the row's position when prices match. A wrapper does not remember its position today; the constructor receives rowNum, passes it to GetRow and forgets it. I keep it in RowNum, with an internal getter, because only the ordering needs it and I see no reason to widen the public surface.

The comparison uses CompareTo and not a subtraction of the two prices. BasePrice is an int, and the difference between 2000000000 and -2000000000 does not fit in an int, so a subtraction could wrap and reverse the order. Such prices are improbable, but the safe form costs nothing.

An empty table is the case most likely to go wrong quietly. If a merchant query arrives before there is any data and I store an empty set of groups, that emptiness would persist once rows appear, unless OnClear happens to run in between. So the grouping step checks Size first and, when it is 0, reports that there is nothing and stores nothing. The next query tries again. This agrees with GetByID, which also starts by testing Size against 0.

For a merchant that no row carries, I return an empty collection and not null. GetByID returning null is right for a single row, but a list query reads better when the caller can loop over the result without a check. In the example, GetByMerchant(5) gives a collection with a Count of 0, and so does GetByMerchantOrderByPrice(5). The same shared empty collection covers the empty table, and Merchants has an empty collection of its own for that case.

Because the groups are kept and handed out repeatedly, a caller must not be able to change them. If I returned the List itself, one caller sorting or clearing it would spoil the answer for everybody after it. ReadOnlyCollection prevents that without a copy on every call, and AsReadOnly on List gives it directly. This protects only the membership and order of the lists; the row objects inside are still the shared wrappers, exactly as with the other lookups.

OnClear has to drop the new state together with _rows, and before the base call, for the reason its comment already gives: wrappers made from old data must not come back afterwards. Groups hold those same wrappers, so leaving them in place would reopen the very hole that setting _rows to null closes. I reset both the groups and the merchant list there and reword the comment to cover them. A collection that a caller took before the clear still refers to the old rows, which is equally true of a single row taken earlier.

The order of Merchants deserves a decision too. I use the order in which values first appear in the table, since whoever writes the table controls that, and it is the same on every build. Relying on the order of dictionary keys would be a mistake, because Dictionary does not guarantee one, so the distinct values go into their own list as they are first met.

The existing entry points keep their signatures and bodies, so a caller that uses only positions or IDs sees no difference, including the null from GetByID when nothing matches. The groups are built only when a merchant query is made, so such a caller does not pay for them either. The only addition on its path is one assignment in the row constructor.

A test should pin down the four-row example in both orders, with the tie between IDs 13 and 14 checked explicitly, and the order 2, 1 from Merchants. It should check that a row from GetByMerchant is the same object that GetByID returns for its ID, that an unknown merchant gives an empty and non-null result, and that a query on an empty table does not prevent a correct answer once rows are present. Finally, it should clear the table, load different rows and confirm that none of the old ones are returned.

@@ -5,8 +5,12 @@
  * sequence columns in reference fields that stay null until first read. GetByID maps an unsigned
  * key to a row position and returns the row through the int indexer, which forwards to the uint
  * one after its sign check.
+ * Rows can also be queried by their merchant value, in table order or by base price. The first such
+ * query wraps every row to build the groups, which are then kept until OnClear.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -23,11 +27,16 @@
         {
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
             /// <summary>
+            /// Position of this row in the table, used to order rows whose BasePrice is equal.
+            /// </summary>
+            internal uint RowNum { get; private set; }
+            /// <summary>
             /// Every property below reads from the row handle fetched here, using column numbers 0
             /// to 5 in table order.
             /// </summary>
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
+                RowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
             
@@ -47,6 +56,9 @@
 	            }
             }
             private System.Nullable<int> BasePricePointer; 
+            /// <summary>
+            /// Sort key of GetByMerchantOrderByPrice, lowest value first.
+            /// </summary>
             public int BasePrice
             {
 	            get
@@ -100,6 +112,9 @@
 	            }
             }
             private System.Nullable<int> MerchantPointer; 
+            /// <summary>
+            /// Rows with the same value here form one group for the merchant queries.
+            /// </summary>
             public int Merchant
             {
 	            get
@@ -113,6 +128,31 @@
             }
         }
         private RowData[] _rows;
+        /// <summary>
+        /// The rows that share one Merchant value, held in table order and in price order.
+        /// </summary>
+        private class MerchantGroup
+        {
+            public readonly ReadOnlyCollection<RowData> TableOrder;
+            public readonly ReadOnlyCollection<RowData> PriceOrder;
+            public MerchantGroup(List<RowData> rows)
+            {
+                List<RowData> sorted = new List<RowData>(rows);
+                sorted.Sort(ComparePrice);
+                TableOrder = rows.AsReadOnly();
+                PriceOrder = sorted.AsReadOnly();
+            }
+            // List.Sort is not stable, so rows with equal prices are ordered by their position.
+            private static int ComparePrice(RowData left, RowData right)
+            {
+                int result = left.BasePrice.CompareTo(right.BasePrice);
+                return result != 0 ? result : left.RowNum.CompareTo(right.RowNum);
+            }
+        }
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+        private static readonly ReadOnlyCollection<int> _noMerchants = new List<int>().AsReadOnly();
+        private Dictionary<int, MerchantGroup> _merchantGroups;
+        private ReadOnlyCollection<int> _merchants;
         private void InitRows()
         {
             if (_rows != null)
@@ -121,6 +161,44 @@
             }
             uint rowLen = Size;
             _rows = new RowData[rowLen];
+        }
+        /// <summary>
+        /// Groups all rows by Merchant on first use. An empty table gives false and stores nothing,
+        /// so a query made before there is data does not hide rows that arrive later.
+        /// </summary>
+        private bool InitMerchantGroups()
+        {
+            if (_merchantGroups != null)
+            {
+                return true;
+            }
+            uint rowLen = Size;
+            if (rowLen == 0)
+            {
+                return false;
+            }
+            List<int> merchants = new List<int>();
+            Dictionary<int, List<RowData>> rowsByMerchant = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < rowLen; i++)
+            {
+                RowData row = this[i];
+                List<RowData> rows;
+                if (!rowsByMerchant.TryGetValue(row.Merchant, out rows))
+                {
+                    rows = new List<RowData>();
+                    rowsByMerchant.Add(row.Merchant, rows);
+                    merchants.Add(row.Merchant);
+                }
+                rows.Add(row);
+            }
+            Dictionary<int, MerchantGroup> groups = new Dictionary<int, MerchantGroup>();
+            foreach (int merchant in merchants)
+            {
+                groups.Add(merchant, new MerchantGroup(rowsByMerchant[merchant]));
+            }
+            _merchants = merchants.AsReadOnly();
+            _merchantGroups = groups;
+            return true;
         }
         public RowData this[int idx]
         {
@@ -164,10 +242,19 @@
         }
         public override void OnClear()
         {
-            // The cache is cleared before calling the base, so wrappers made from the old data are
-            // not returned after the clear.
+            // The caches are cleared before calling the base, so neither wrappers nor merchant
+            // groups made from the old data are returned after the clear.
             _rows = null;
+            _merchantGroups = null;
+            _merchants = null;
             base.OnClear();
+        }
+        /// <summary>
+        /// The distinct Merchant values, in the order in which they first appear in the table.
+        /// </summary>
+        public ReadOnlyCollection<int> Merchants
+        {
+            get { return InitMerchantGroups() ? _merchants : _noMerchants; }
         }
         public RowData GetByID(uint key)
         {
@@ -182,5 +269,28 @@
                 return this[rowIdx];
             return null;
         }
+        /// <summary>
+        /// All rows with the given Merchant value in table order; empty, never null, if none match.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByMerchant(int merchant)
+        {
+            MerchantGroup found = FindMerchantGroup(merchant);
+            return found != null ? found.TableOrder : _noRows;
+        }
+        /// <summary>
+        /// The same rows as GetByMerchant, lowest BasePrice first; equal prices keep table order.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByMerchantOrderByPrice(int merchant)
+        {
+            MerchantGroup found = FindMerchantGroup(merchant);
+            return found != null ? found.PriceOrder : _noRows;
+        }
+        private MerchantGroup FindMerchantGroup(int merchant)
+        {
+            MerchantGroup found;
+            if (InitMerchantGroups() && _merchantGroups.TryGetValue(merchant, out found))
+                return found;
+            return null;
+        }
     }
 }
